A blank line inside the header of a trace file ends the header early, so property lines after it are ignored, and ';' comment lines further down can be imported as CAN frames. Header properties should survive blank lines, and comments should never become frames, so imports stay trustworthy.

The header loop runs only while a line has data and starts with HeaderChar. A blank line fails the first half, so the header is over even when more ';' lines follow. Whatever those lines declare, such as a start time or a column order, is then never read as a property; they fall through to ParseCanFrame instead. That method only rejects a line with too few fields, so a wordy comment gets past it and comes back as a frame.

Take a file that begins with ";$FILEVERSION=1.1", then an empty line, then ";$STARTTIME=46052.3356315394". Today the loop stops at the empty line and the start time is lost. With the new condition the empty line is stepped over and the loop reaches the start time line. Or take ";   Message   Time    Type  ID    Rx/Tx DLC" between data lines, with six declared columns including data. It splits into seven fields where five are enough, so today it yields a frame; with the new check it yields null, as a line that is too short already does.

I want the header to end at the first line that has content and does not start with ';'. The null test has to come first, because a file made only of header and blank lines must still end the loop. I use string.IsNullOrWhiteSpace so that a line of spaces counts as blank too. Loosening the loop alone is not enough, since a comment after the first data line would still be parsed. The check therefore belongs in ParseCanFrame, which already returns null for lines that hold no frame. I do not apply properties found between data lines, because changing the column order halfway through a trace is a different question.

A test should pin down a blank line between two property lines with both values taken, a comment between two data lines giving exactly two frames, and a file with only header and blank lines finishing with no frames. Data lines do not start with ';', so their parsing is untouched.

@@ -187,6 +187,13 @@
             // Columns are found by splitting on spaces with empty entries removed, so runs of
             // spaces that align the columns count as one separator.
             var items = line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // A comment can have as many fields as a frame, so the field count below does not
+            // reject it. Lines starting with ';' are never frames, wherever they are in the file.
+            if (line.StartsWith(HeaderChar))
+            {
+                return null;
+            }
+
             // A line with fewer fields than the declared columns, not counting an empty data
             // column, is skipped; this also rejects blank lines.
             if (items.Length == 0 || items.Length < _columns.Count - (_columns.Contains(PeakColumnTypes.Data) ? 1 : 0))
@@ -340,9 +347,11 @@
                     // Get the header lines, which start with ';'
                     string line = "";
                     line = sr.ReadLine();
-                    // HasData stops the loop on a null or blank line, so a blank line ends the
-                    // header even if more ";" lines follow.
-                    while (line.HasData() && line.StartsWith(HeaderChar)) 
+                    // Blank lines may separate the ";" lines, so they do not end the header. It
+                    // ends at the first line that has content and does not start with ';', or at
+                    // the end of the file.
+                    while (line != null
+                        && (string.IsNullOrWhiteSpace(line) || line.StartsWith(HeaderChar)))
                     { 
                         charactersRead += line.Length + delimLength;
 
